A translation that lacks a string shows the user the raw key, such as "Login.NoLoginAccount", even when the default strings contain a readable text for it. Only one set of strings is ever used per culture, so a regional translation must also repeat everything its parent language already has. A culture more than one level below a translated language gets no translation at all.

Missing strings should come from the nearest parent culture that has them, then from the defaults. This applies on the pages and in the strings served to scripts. Strings a translation does contain must stay as they are.

GetTranslations picks exactly one embedded resource. It tries Strings.{name}.json, then the file of the immediate parent, and only if both are absent does it open Strings.json. Whatever it finds is parsed and handed to LocalizedResources as the complete set of strings for that culture. The choice is made per file, while translations go out of date per string, and that is the cause of the problem.

Take the UI culture de-DE, and suppose there is a Strings.de.json that has no entry for Login.NoLoginAccount. Today the de-DE file is not found, the de file is, and Strings.json is never opened. By the documented rule of GetString the user then reads "Login.NoLoginAccount". With the layered approach, Strings.json is read first and the German strings are laid over it, so the same call yields the default text. Strings that exist in German stay German.

The second weakness is that the lookup goes only one step up. zh-CN reaches zh through an intermediate script culture, so if Strings.zh.json is the only Chinese file, the present code misses it, opens Strings.json and passes false for translated. Walking up through Parent until the invariant culture, whose name is empty, finds the zh file, and translated becomes true. That is a visible difference for such cultures, and the right one, since a translation really is in use.

I start from the defaults and apply each culture from the most general to the most specific, so the last writer is always the closest match. If both a de and a de-AT file exist, a de-AT user gets the de-AT wording where there is one, the de wording otherwise, and the default last. A regional file can then hold just its differences. Where a regional file is already complete, its own values still win, so nothing changes for those strings.

The alternative would be to retry in GetString: ask the culture's strings, and on a miss ask the defaults. That is smaller, but it repairs only one way in. The script handler serializes GetTranslations().TranslatedResources directly, and the search handler takes the whole LocalizedResources object, so neither would benefit. Building the complete set inside GetTranslations serves all of them, and because the result is stored by culture name, the additional parsing normally happens once per culture.

The strings are nested, as paths like "Login.NoLoginAccount" show, so a flat copy of top-level properties is not enough: a translated Login section with one missing entry would replace the whole default section and bring the gap back. The overlay therefore descends whenever both sides hold an object under the same name, and otherwise takes the translation's value whole. That also means an array is replaced rather than joined, which is what a translator expects of a list of texts. I write this as a short recursive method instead of relying on the JSON library's own merging, whose default for arrays is to concatenate. Assigning a token that already has a parent makes Json.NET copy it, so the translation is not altered while its properties are being enumerated.

Some edges stay as they are. For the invariant culture the walk finds nothing, so the result is Strings.json with translated false, just as today. A null written explicitly in a translation still counts as that translation's value and hides the default; I leave that alone, because an explicit entry is a statement by the translator and not an omission. Strings.json is now read for every culture, so it has to be present even where a translation exists. It is already the last resort today, so I take that as given.

What LocalizedResources does with the translated flag still has to be checked, though its meaning does not change: it says whether any culture-specific file was found. The script output grows for incomplete translations, since it now includes the default entries, and its properties follow the order of Strings.json. Scripts look strings up by name, so that is probably harmless. The comments on the class and on GetString describe the old either-or choice and need to match the new rule.

A test should pin down that a key present only in Strings.json comes back as its default text under a translated culture, both through GetString and in the script output. It should also cover a section that is only partly translated, and a key found nowhere, which must still return its own path. The existing expectation that Login_LoginFailed is "Anmeldung fehlgeschlagen." in the script must keep holding, and it does, because the German value is laid over the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Localized strings of the current UI culture. The strings of a culture are read once from
-    /// the embedded resource Strings.{culture}.json, else from Strings.json (CyviRel/Web/Resources).
+    /// the embedded resource Strings.json (CyviRel/Web/Resources), with Strings.{culture}.json laid
+    /// over it for each parent of the culture and then for the culture itself.
     /// </summary>
     public static class I18n
     {
@@ -44,12 +46,11 @@
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             return translations.GetOrAdd(culture.Name, name =>
             {
-                Stream file = Resource("Strings." + name + ".json") ?? Resource("Strings." + culture.Parent.Name + ".json");
-                bool translated = file != null;
-                if (!translated)
-                    file = Resource("Strings.json");
-                using (var reader = new StreamReader(file))
-                    return new LocalizedResources(culture, JObject.Parse(reader.ReadToEnd()), translated);
+                JObject strings = Read(Resource("Strings.json"));
+                List<JObject> cultureStrings = CultureStrings(culture);
+                foreach (JObject translation in cultureStrings)
+                    Overlay(strings, translation);
+                return new LocalizedResources(culture, strings, cultureStrings.Count > 0);
             });
         }
 
@@ -58,9 +59,42 @@
             return typeof(LocalizedResources).Assembly.GetManifestResourceStream("CyviRel.Web.Resources." + name);
         }
 
+        private static JObject Read(Stream file)
+        {
+            using (var reader = new StreamReader(file))
+                return JObject.Parse(reader.ReadToEnd());
+        }
+
+        // The translations found for the culture and its parents, the most general culture first.
+        private static List<JObject> CultureStrings(CultureInfo culture)
+        {
+            var found = new List<JObject>();
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                Stream file = Resource("Strings." + culture.Name + ".json");
+                if (file != null)
+                    found.Insert(0, Read(file));
+            }
+            return found;
+        }
+
+        // Replaces the strings that the translation has, section by section, and keeps the others.
+        private static void Overlay(JObject strings, JObject translation)
+        {
+            foreach (JProperty property in translation.Properties())
+            {
+                var section = strings[property.Name] as JObject;
+                var translatedSection = property.Value as JObject;
+                if (section != null && translatedSection != null)
+                    Overlay(section, translatedSection);
+                else
+                    strings[property.Name] = property.Value;
+            }
+        }
+
         /// <summary>
         /// The string at a dotted path such as "Alerts.OperationFailed"; the path itself when no
-        /// string is found.
+        /// string is found for the culture, for its parents or in Strings.json.
         /// </summary>
         public static string GetString(string key)
         {
